Reading a quick process model from JSON repeats the same small steps many times over. Condition ids are each parsed by an identical expression, nextStep and contactId go through the same parse-and-assign block, and the start and end captions share one long lookup. The XOR branch is attached by a method that changes the step it is handed, so a step is only finished several statements after it is created. Please remove this repetition and make each step complete at creation. Parsed results, tolerance of missing optional values, order and exceptions must stay exactly as they are.

The parsing here is correct as far as I can tell, so my concern is shape and not outcome. ReadConditions writes Guid.Parse around a Value call four times, three for the fields of an XorCondition and once for the else target. The step loop runs Guid.TryParse with an if and an assignment twice, for nextStep and contactId. The two caption reads differ only in the property name. Anyone who wants to know how ids are treated has to compare all of these by eye.

The second awkwardness is how a step comes into being. The object initializer fills most of the properties, then a shared local named id is reused for two optional values, and then ReadConditions receives the half-built step and sets XorConditionalBranch on it. The name suggests reading, but the method returns void and works by side effect. I want the initializer to say everything about the step, which means the branch has to come back as a value.

So I turn ReadConditions into ReadXorConditionalBranch, which takes only the step token and returns either a branch or null. Null is the right result for the absent case, because today the property is simply never assigned there and an unassigned reference property is null. The process schema code tests lastConfig.XorConditionalBranch against null to choose its path, so that meaning must survive, and it does. The old method is private, so renaming it and changing its signature cannot break another class.

The two guards at its top collapse into one. At present the code fetches the conditions object, returns if it is null, fetches the xorConditions property, and returns if that or its value is null. Reading the value through the JObject indexer with a null-conditional access gives null in each of those absent cases, so a single check covers them. The file already uses expression-bodied members, so this asks for no newer language version than it has.

One case deserves care: an xorConditions property that is present but holds JSON null. Json.NET represents that as a JValue, which is not a C# null. The present guard therefore lets it through, and asking it for the conditions array throws. The indexer returns the same JValue, the new guard lets it through as well, and the same call throws. It would be tempting to treat this as no branch, but that would be a change of behaviour and does not belong here.

For the ids I add two small readers. ReadGuid wraps Guid.Parse and serves the four ids of a branch, where a bad value must stop the load. ReadOptionalGuid wraps Guid.TryParse and gives Guid.Empty on failure. Today a failed TryParse leaves NextStep or ContactId unassigned, and an unassigned Guid property is already Guid.Empty, so assigning that value explicitly is equivalent. The caller that asks whether lastConfig.NextStep is empty gets the same answer.

I considered sending the type and owner reads through ReadGuid too, since they look like the same thing. They use the Guid constructor, though, and it is not an exact twin of Guid.Parse: the argument name reported for a null string differs, and some malformed strings can produce a different exception type. The gain would be a few characters per line, and the price would be a change in what a caller may catch. I leave those constructor calls as they stand.

Folding the required and optional readers into one method with a boolean argument is another option I reject. The distinction between an id that must be there and one that may be absent is the most useful thing these lines tell the reader, and a bare true or false at the call site would hide it. Two names keep it visible and let each rule have its own comment.

The condition loop becomes a projection: ReadXorCondition maps one array element to one XorCondition, and ToList collects them. That needs System.Linq. The result is still a List of XorCondition, the same type assigned to Conditions now, and Select keeps array order. I deliberately keep the call to Children on the array before Select. If the conditions array is absent, conds is null and that call fails with a NullReferenceException as it does now, whereas calling Select straight on a null array would raise an ArgumentNullException.

Evaluation order matters for failures as well. At present all conditions are parsed before elseExecuteFlowElement, so if both contain bad values the condition is the one that throws. Object initializers evaluate in written order, so I put Conditions before ElseExecuteFlowElement in the returned branch. Since ToList forces the projection on the spot, parsing is not deferred past the else target either. In the step initializer, nextStep, contactId and the branch come last, matching the present sequence.

Take a step whose nextStep is the text "done", which has no contactId, and whose conditions object is empty. Under the present lines TryParse fails twice, NextStep and ContactId stay at Guid.Empty, and ReadConditions returns at its second guard, leaving XorConditionalBranch null. Under the new lines ReadOptionalGuid returns Guid.Empty for both and ReadXorConditionalBranch returns null at its single guard. The step added to QuickModelSteps holds the same values.

Now take a step with one condition whose CompletedWithResult is "abc", the other two ids being valid. Today Guid.Parse throws a FormatException inside the loop, before the step reaches QuickModelSteps.Add. Afterwards ReadGuid throws the same exception from the same framework call, reached through ToList, while the initializer is still running, so that step is still not added. Steps parsed earlier are already in the list in both versions, which matters to anyone calling the public DeserializeJsonConfig again on an existing object.

ReadCaption keeps the unguarded dereference of the startStep and endStep properties, so a configuration that lacks either one still fails as before, and a caption missing inside them still yields null. The comments need attention too. The header speaks of ReadConditions attaching the branch, the method summary speaks of leaving a property untouched, and the loop comment explains TryParse beside the assignments. Each has to describe the new arrangement, and the remark about one bad id stopping the load moves to ReadGuid, where it is true of the else target as well.

Tests should pin the results and not the helpers, since those are private. I would cover a step with two conditions, checking their order, all three ids of each and the else target; a step without conditions and one with an empty conditions object, both giving a null branch; missing and malformed nextStep and contactId giving Guid.Empty; and a malformed condition id throwing a FormatException. A case with both a missing conditions array and a bad else id would also hold the exception type and the order in place.

@@ -1,12 +1,13 @@
 /*
  * Turns a JSON description of a quick process model into plain step objects. The constructor hands
  * the JSON string to DeserializeJsonConfig, which reads the start and end step captions and walks
- * the quickModelSteps array. It builds one QuickModelStep per element and lets ReadConditions
- * attach any XOR branch found under that element. Results accumulate in the lazily created
- * QuickModelSteps list.
+ * the quickModelSteps array. It builds one complete QuickModelStep per element, taking the XOR
+ * branch found under that element, if any, from ReadXorConditionalBranch. Results accumulate in
+ * the lazily created QuickModelSteps list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using Norlelia.Common;
 using Norlelia.Common.Json;
@@ -48,35 +49,47 @@
         #region Methods: Private
 
         /// <summary>
-        /// Leaves XorConditionalBranch untouched when the step has no conditions object or no
-        /// xorConditions property. Otherwise every entry of xorConditions.conditions becomes an
-        /// XorCondition, and the branch takes its else target from elseExecuteFlowElement.
+        /// Guid.Parse throws on a missing or malformed id, so one bad id stops the whole
+        /// deserialization.
         /// </summary>
-        private void ReadConditions(JToken step, QuickModelStep quickModelStep) {
-            JObject conditions = step.Value<JObject>("conditions");
-            if (conditions == null) {
-                return;
+        private static Guid ReadGuid(JToken token, string key) {
+            return Guid.Parse(token.Value<string>(key));
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty when the id is missing or not a GUID.
+        /// </summary>
+        private static Guid ReadOptionalGuid(JToken token, string key) {
+            Guid id;
+            return Guid.TryParse(token.Value<string>(key), out id) ? id : Guid.Empty;
+        }
+
+        private static string ReadCaption(JObject config, string stepName) {
+            return config.Property(stepName).Value.Value<string>("caption");
+        }
+
+        private static XorCondition ReadXorCondition(JToken item) {
+            return new XorCondition {
+                IfCompletedFlowElementUId = ReadGuid(item, "IfFlowElementCompleted"),
+                ThenExecuteFlowElementUId = ReadGuid(item, "ThenExecuteFlowElement"),
+                CompletedWithResultUId = ReadGuid(item, "CompletedWithResult")
+            };
+        }
+
+        /// <summary>
+        /// Returns null when the step has no conditions object or no xorConditions property.
+        /// Otherwise every entry of xorConditions.conditions becomes an XorCondition, and the
+        /// branch takes its else target from elseExecuteFlowElement.
+        /// </summary>
+        private static XorConditionalBranch ReadXorConditionalBranch(JToken step) {
+            JToken value = step.Value<JObject>("conditions")?["xorConditions"];
+            if (value == null) {
+                return null;
             }
-            JProperty property = conditions.Property("xorConditions");
-            if (property == null || property.Value == null) {
-                return;
-            }
-            JToken value = property.Value;
-            List<XorCondition> xorConditions = new List<XorCondition>();
             JArray conds = value.Value<JArray>("conditions");
-            foreach (JToken item in conds.Children()) {
-                // Guid.Parse throws on a missing or malformed id, so one bad condition stops the
-                // whole deserialization.
-                var xorCondition = new XorCondition {
-                    IfCompletedFlowElementUId = Guid.Parse(item.Value<string>("IfFlowElementCompleted")),
-                    ThenExecuteFlowElementUId = Guid.Parse(item.Value<string>("ThenExecuteFlowElement")),
-                    CompletedWithResultUId = Guid.Parse(item.Value<string>("CompletedWithResult"))
-                };
-                xorConditions.Add(xorCondition);
-            }
-            quickModelStep.XorConditionalBranch = new XorConditionalBranch {
-                ElseExecuteFlowElement = Guid.Parse(value.Value<string>("elseExecuteFlowElement")),
-                Conditions = xorConditions
+            return new XorConditionalBranch {
+                Conditions = conds.Children().Select(ReadXorCondition).ToList(),
+                ElseExecuteFlowElement = ReadGuid(value, "elseExecuteFlowElement")
             };
         }
 
@@ -92,8 +105,8 @@
         /// </summary>
         public void DeserializeJsonConfig(string jsonConfig) {
             JObject jsonObject = (JObject)Json.Deserialize(jsonConfig);
-            StartStepCaption = jsonObject.Property("startStep").Value.Value<string>("caption");
-            EndStepCaption = jsonObject.Property("endStep").Value.Value<string>("caption");
+            StartStepCaption = ReadCaption(jsonObject, "startStep");
+            EndStepCaption = ReadCaption(jsonObject, "endStep");
             var stepsArray = (JArray)jsonObject.Property("quickModelSteps").Value;
             foreach (JToken step in stepsArray.Children()) {
                 // Steps are kept in array order; Position is copied as given and not used for
@@ -106,18 +119,12 @@
                     Type = new Guid(step.Value<string>("type")),
                     Owner = new Guid(step.Value<string>("owner")),
                     OwnerDisplayValue = step.Value<string>("ownerName"),
-                    SysAdminUnitType = (SysAdminUnitType)step.Value<int>("sysAdminUnitType")
+                    SysAdminUnitType = (SysAdminUnitType)step.Value<int>("sysAdminUnitType"),
+                    // nextStep, contactId and the XOR branch are optional.
+                    NextStep = ReadOptionalGuid(step, "nextStep"),
+                    ContactId = ReadOptionalGuid(step, "contactId"),
+                    XorConditionalBranch = ReadXorConditionalBranch(step)
                 };
-                Guid id;
-                // nextStep and contactId are optional: when either is missing or not a GUID,
-                // TryParse fails and the property keeps Guid.Empty.
-                if (Guid.TryParse(step.Value<string>("nextStep"), out id)) {
-                    quickModelStep.NextStep = id;
-                }
-                if (Guid.TryParse(step.Value<string>("contactId"), out id)) {
-                    quickModelStep.ContactId = id;
-                }
-                ReadConditions(step, quickModelStep);
                 QuickModelSteps.Add(quickModelStep);
             }
         }
